An accounting row carries its debit and credit amounts, ImportoDare and ImportoAvere, but offers no balance. Anyone who shows or totals one has to subtract the two themselves, choose a sign, and watch both amounts to keep the figure fresh. Please give the row a read-only Saldo, equal to ImportoDare minus ImportoAvere, that bound screens can follow: whenever either amount really changes, listeners should also be told that Saldo is changing and has changed. The serialized members and the mapped columns must stay as they are, and so must the behaviour of the two amounts.

The row keeps ImportoDare and ImportoAvere as two decimals with no rule binding them. Each setter compares the incoming value with the stored one, announces the change under its own name, stores, and announces again. Nothing relates the two figures, and the header comment says outright that no property computes or derives anything. The balance is the obvious number to want from a debit and a credit, so every consumer that needs it has to redo the subtraction and agree privately on which side counts as positive.

The subtraction itself is trivial; the awkward part is keeping it fresh. A screen bound to a balance has to know that it depends on two properties and listen for both names, because today a change to ImportoAvere is announced only as "ImportoAvere". That dependency belongs with the amounts, so I want the row to own both the formula and the announcement.

I make Saldo a getter that returns mImportoDare minus mImportoAvere, with no field behind it. The alternative suggested by the rest of the class is a stored value updated from the two setters, but that creates a third number that can disagree with the other two. The amounts may be set in any order, and a computed getter is right after each step, including on a row where neither has been assigned, where it gives 0.

The sign needs one fixed meaning, and I choose debit minus credit, so a positive Saldo means ImportoDare is the larger. I considered flipping the sign according to TipoCliFor, but nothing in these lines says how that value should affect a balance, and guessing would be worse than leaving the choice to the consumer. The amounts are not checked for sign either, so a negative ImportoAvere raises the balance, which is plain arithmetic and what I want to keep. The convention goes in the property's own comment.

Saldo carries neither DataMember nor Column. The class opts into serialization member by member, so an untagged property stays out of the serialized form and the contract keeps its shape. An object rebuilt from that form still gives the right balance, because both amounts travel. A client that works from a proxy generated from the contract, rather than from this class, will not get Saldo; that is the price of leaving the contract alone, and I accept it.

The engine for this dashboard passes this type as the row type to CreatePagedData1N, so the mapping matters. A Column tag on Saldo would probably make that code look for a column the query does not return. Without the tag it is probably ignored, as the other properties are matched by their Column names, but I still have to check that the paging code and the base class do not walk every public property. A getter with no setter would be a problem if they tried to fill it.

For the announcements, each amount's setter raises changing for itself and then for Saldo, stores, and raises changed for itself and then for Saldo. Both changing calls come before the store, so a listener that reads Saldo at that point still sees the old balance, just as it sees the old amount. Both changed calls come after it, so even a listener reacting to "ImportoDare" already reads the new balance. One consequence is that a listener that throws on the changing call for Saldo also prevents the store, which matches how the amount's own call behaves today.

Take a row with ImportoDare at 120.50 and ImportoAvere at 20.00. Setting ImportoAvere to 150.00 today raises one changing and one changed call, both for "ImportoAvere", and the caller has to work out the balance. With the new setter the same assignment raises those two plus a pair for "Saldo", and Saldo goes from 100.50 to -29.50. Assigning 150.00 again raises nothing, because the calls for Saldo sit inside the same inequality check.

That check also covers scale: with 5m stored in ImportoDare, assigning 5.00m compares equal, so neither the amount nor the balance is announced. I do not compare the balance before and after, since moving one amount while the other stays put moves the difference as well, except where decimal rounding swallows a tiny amount beside a huge one. There a redundant announcement is harmless. Amounts near the limits of decimal with opposite signs would make the getter throw an overflow, which is better than a wrong figure.

Tests should pin the sign in both directions, the zero on a fresh row, and the order of the four calls for each amount, reading Saldo from inside a changing and a changed handler. They should also pin silence on an equal assignment, and that the serialized form has no Saldo element. Listeners that count every notification will see more of them, so any code that marks a row as modified by property name deserves a look. The header comment and the one above the amounts need rewording too, since the claim that nothing is derived stops being true.

@@ -2,10 +2,12 @@
  * Carries one row of values as a serializable entity: each private field sits behind a DataMember
  * property tagged with a Column name, and every setter notifies changing, stores, then notifies
  * changed, through RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged, which this class
- * does not define. No property computes, derives or validates anything, and a setter only decides
- * whether the incoming value is new, using the type's own != operator. Properties may be set in
- * any order. A field never assigned keeps its type default, such as 0 for ints and null for
- * strings.
+ * does not define. Saldo is the one exception: it has no field, no setter, no DataMember and no
+ * Column, and is worked out from ImportoDare and ImportoAvere each time it is read. The setters
+ * of those two amounts announce Saldo as well as themselves. No other property computes or
+ * derives anything, none validates, and a setter only decides whether the incoming value is new,
+ * using the type's own != operator. Properties may be set in any order. A field never assigned
+ * keeps its type default, such as 0 for ints and null for strings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,7 +45,8 @@
 
 				/// <summary>
 				/// Dare and Avere are two separate decimals with no rule binding them: setting one
-				/// never clears or adjusts the other, and neither is checked for sign.
+				/// never clears or adjusts the other, and neither is checked for sign. Saldo is
+				/// read from both, so it has no field here that could fall out of step with them.
 				/// </summary>
 				private decimal mImportoDare;
 
@@ -243,8 +246,14 @@
 						if (this.mImportoDare != value)
 						{
 							this.RaiseNotifyPropertyChanging("ImportoDare");
+							// Saldo depends on this amount, so it is announced too, and before the
+							// store: a listener reading Saldo here still gets the old balance.
+							this.RaiseNotifyPropertyChanging("Saldo");
 							this.mImportoDare = value;
 							this.RaiseNotifyPropertyChanged("ImportoDare");
+							// The store is done, so Saldo already reads as the new balance, even
+							// for a listener of the ImportoDare call just above.
+							this.RaiseNotifyPropertyChanged("Saldo");
 						}
 		    }
 		}	
@@ -263,10 +272,30 @@
 						if (this.mImportoAvere != value)
 						{
 							this.RaiseNotifyPropertyChanging("ImportoAvere");
+							// Same order as in ImportoDare: Saldo is announced on both sides of the
+							// store, each time after the amount itself.
+							this.RaiseNotifyPropertyChanging("Saldo");
 							this.mImportoAvere = value;
 							this.RaiseNotifyPropertyChanged("ImportoAvere");
-						}
-		    }
+							this.RaiseNotifyPropertyChanged("Saldo");
+						}
+		    }
+		}	
+		
+			
+		/// <summary>
+		/// Saldo: ImportoDare minus ImportoAvere
+		/// </summary>
+		/// <remarks>
+		/// Positive when ImportoDare is the larger, negative when ImportoAvere is, and 0 on a row
+		/// where neither has been assigned. The amounts are taken with the sign they were given, so
+		/// a negative ImportoAvere raises the balance.
+		/// It has no DataMember, so it is not serialized: a deserialized row works it out again
+		/// from the two amounts. It has no Column because no column supplies it.
+		/// </remarks>
+				public decimal Saldo
+				{
+		    get	{ return this.mImportoDare - this.mImportoAvere; }
 		}
 
 
